The setter for a saved card's type raises the "changing" notification for CardType before it checks whether the value really changes. Every other property on the card checks first and stays silent when nothing changes. So assigning the same card type, or null over null, still tells listeners a change is about to happen, and no change ever follows. Anything that snapshots or marks state on that notification sees a change that never occurred. Reassigning the current card type should raise no notification at all, consistent with the rest of the card.

The header comment of this entity describes one contract for every setter. It returns early when the value is unchanged. Otherwise it calls OnPropertyChanging, stores the value, and reports the name through FieldChanged. CustomerCardId, CustomerId, BrandId, Description, HolderName, LastFourDigits, IsDefault, ContractId and IsSelected all follow that order. The CardType setter does not. It calls OnPropertyChanging(nameof(CardType)) first and only then tests CardType == value. So the early return only skips the store and the FieldChanged call. It never skips the "changing" announcement.

Here is what that means for a concrete input. Take a card whose CardType is Visa and assign Visa again. Today PropertyChanging is raised for "CardType", then the guard sees Visa == Visa and returns, and no FieldChanged follows. Listeners get half of a change notification for a value that stays the same. A null-over-null assignment behaves the same way. The lifted equality on CardTypeEnum? treats null == null as true, so the setter returns early, but only after announcing a change. With the fixed order, both assignments raise nothing.

Assigning a different value must keep working exactly as now. Going from Visa to Mastercard, the guard sees the values differ, OnPropertyChanging is raised for "CardType", _cardType becomes Mastercard, and FieldChanged(Fields.CardType) fires. The notifications and their order in that case are the same before and after. Only the unchanged case loses its stray event.

Why does a lone PropertyChanging matter? The base class, RichEntity, probably forwards OnPropertyChanging to listeners and to some form of change tracking. The IgnoreTracker attribute on IsSelected strongly suggests a tracker that watches these properties. A tracker that records original values or marks the entity dirty on "changing" would treat a reassigned card type as an edit. That could enable a save prompt or flag the card as modified when the user touched nothing. I still have to check exactly what RichEntity does with the event. The inconsistency is wrong either way, because every other setter here treats an unchanged value as no event at all.

Reassignment is realistic, not theoretical. The view models repopulate card lists and pick cards by CustomerCardId, and CardType is likely filled in from service data whenever cards are loaded or refreshed. Each time a mapper writes the same CardType back onto an existing instance, the current setter emits the stray notification. Screens that read CardType, such as the credit card view choosing its image and the logo converter switching on the enum, get nothing useful from it.

The fix is to move the guard above the notification, so the setter reads the same as its siblings. I also compare against the backing field _cardType instead of going through the CardType getter. The getter only returns _cardType, so the result is identical. Comparing the field matches every other setter in the class and avoids re-entering the property from inside its own setter.

I keep the explicit nameof(CardType) argument rather than switching to the argument-less OnPropertyChanging() that most siblings use. The argument-less form probably relies on a caller-member-name default in the base class. Inside this setter that default would produce "CardType" as well, but keeping the explicit name removes any dependence on that inference and leaves the reported name unchanged. The name passed to FieldChanged stays Fields.CardType, which is the same string.

I also considered a shared generic helper that wraps compare, changing, store and changed for all setters. That would enforce the order structurally. But it would rewrite every property for the sake of one misordered setter. It would also have to reproduce the special case in LastFourDigits, which announces CardNumber alongside itself. The targeted reorder fixes the actual defect and leaves the correct setters as they are. A short comment in the setter records why the guard must come first, so the order is not reversed again.

No caller has to change. CardType keeps its type, getter and setter, and the enum is untouched. Fields.CardType keeps its value. The only observable difference is the missing PropertyChanging event on no-op assignments, and nothing should legitimately depend on that event. The class header comment was false for this setter before. It becomes true now, so it needs no change.

A test should create a CustomerCard, set CardType to Visa, and subscribe to PropertyChanging and PropertyChanged. It should then assign Visa again and assert that neither event fires. It should do the same starting from null and assigning null. Then it should assign Mastercard and assert exactly one PropertyChanging for "CardType" before the value changes and one PropertyChanged for "CardType" after it, with CardType reading Mastercard at the end. Constructing the entity resolves Session through DependencyService, so the test needs that registration or a suitable substitute in place.

@@ -121,8 +121,10 @@
             get => _cardType;
             set
             {
+                // The guard comes first, as in every other setter: reassigning the current type,
+                // including null over null, must not announce a change that never happens.
+                if(_cardType == value) return;
                 OnPropertyChanging(nameof(CardType));
-                if(CardType == value) return;
                 _cardType = value;
                 FieldChanged(Fields.CardType);
             }
